When the user walks away from the table, the client still gives every one of their turns the full move time before it plays for them: a pass, or the lowest single when leading. The other three players wait out that whole countdown on every round until the hand ends. After the user has let a couple of turns in a row run out, the seat should be played quickly and automatically, and the user should be told. Any action by the user at the table should end this and give the current turn its full time back.

Today the user's countdown lives in Update. EnablePlay sets _moveTime to firstMoveTime for the first move of a deal and oneMoveTime otherwise. Update lowers _timeLeft every frame. When it reaches zero, it stops the countdown, calls DeselectAll, selects myCards[0] if the user is leading, and calls SendMove. Nothing records that the turn timed out. The next turn gets the same full countdown, and so does every turn after it. An absent user therefore costs the table the full time on every round they are part of.

The fix has to live in this class, because the countdown and the timeout move both belong to it. The connector only supplies the two move times and forwards the move. I count timed-out turns in a new _missedTurns field. After MissedTurnsBeforeAutoPlay of them, which is 2, I set _autoPlaying. From then on EnablePlay starts the countdown with AutoPlayDelay, 1.5 seconds, instead of the full time. The timeout move itself is unchanged, so the server receives exactly what it receives today: an empty move for a pass, or a one-card move when leading. Only the timing differs, so no protocol changes.

Here is an example. Say the user is away from the first turn of a hand. Under the present lines, every one of their turns waits the full oneMoveTime and then passes or leads the lowest single. Under the new lines the first timeout leaves _missedTurns at 1, and 1 is below 2, so nothing more happens. The second consecutive timeout brings it to 2, sets _autoPlaying and shows a toast titled "Auto play". From the third turn on, the countdown runs 1.5 seconds and then the same move is sent.

"In a row" needs care. The counter must not reset when a move of ours is echoed in GotMove, because the auto move also comes back through GotMove. So the reset happens only through user actions. Every public action the user can take on this object calls a private UserActed first: SendMove, DeselectAll, SelectNextAvailable, UpdateLocks and ToggleSort. PassButton and the table shortcuts reach the seat through those methods. UserActed zeroes _missedTurns and clears _autoPlaying.

The current timeout path itself calls DeselectAll and SendMove. If it kept doing so, every automatic move would count as the user acting and cancel auto play at once. So I move the body of SendMove into a private SendSelected. The public SendMove becomes UserActed followed by SendSelected. I also move the timeout move into a private PlayForUser, which calls playerInfoUI.DeselectAll directly and then SendSelected. The order and content of what is sent stay the same, including the rule that _attempted is set before _connector.sendMove. The comment about a reply arriving during the send still holds and moves along with that code.

I considered ending auto play from Update by looking for any selected card. That would only catch clicks on cards, and it would run every frame. Hooking the explicit actions is simpler and covers the buttons and shortcuts. One limit remains. Clicking cards directly goes through the UI class rather than this one, so a returning user who only clicks cards has the short countdown to press Play. If it expires, PlayForUser clears the selection and plays. Pressing Play calls SendMove, which ends auto play and sends what they picked. I accept this for now. Routing card clicks here would mean changing the UI class as well.

When the user acts while the short countdown is running, they should not be left with half a second. UserActed checks _countingDown. If it is set, it resets _moveTime to the full time for the turn, refills _timeLeft and sets the bar back to full. To keep firstMoveTime or oneMoveTime chosen in one place, I put that choice in FullMoveTime and use it from EnablePlay too. If the user acts while it is not their turn, UserActed only clears the flag, and the next EnablePlay picks the full time because _autoPlaying is false.

When SendMove restarts the countdown, the restart is harmless. SendSelected sets _attempted right after it, so Update pauses, and GotMove or RejectedMove follows. After a rejection the turn resumes with the full time, which fits a user who is present. The existing gap where an automatic move that is rejected leaves no countdown is unchanged. Update still stops the countdown before PlayForUser, exactly as it did before DeselectAll and SendMove.

The state carries across DealtHand on purpose. A user who was away at the end of one hand is probably still away when the next is dealt. resetGameState clears both fields, because it probably starts a fresh game, and a new game should start with full turns. I leave setCurrentGameState alone. It may run on an automatic reconnect while the user is still away, and it is not a user action.

DemoUserGamePlayer overrides EnablePlay and calls base.EnablePlay. It still gets the countdown, now possibly the short one. Its DealtHand override is unaffected. The names that callers use keep their signatures and meaning. That covers SendMove, DeselectAll, SelectNextAvailable, UpdateLocks, ToggleSort, IsMyTurn, AttemptedMove, resetGameState, ShowToast and ClearHand. The one thing a caller would notice is that these actions now also end auto play. I add a public IsAutoPlaying next to AttemptedMove, so the table or UI can show the state later. Nothing calls it yet.

I mend the comments that would become false: the one in EnablePlay about which time each move gets, and the summary on SendMove, which now describes the user's send. The timeout comment in Update still describes the move correctly, and its detailed wording moves with the code into PlayForUser.

The edge cases are mostly covered by existing behaviour. A timeout when leading still uses myCards[0], and a hand is never empty on the user's turn, because remaining hitting 0 sets next to -1 and disables play. The toast appears once, on the turn that switches auto play on, not on every automatic turn. That is because MissedTurn returns early once _autoPlaying is set.

A test should pin down several things. One timeout leaves auto play off. Two consecutive timeouts turn it on, and the next EnablePlay uses 1.5 seconds. A SendMove or DeselectAll between two timeouts resets the count. A user action during the short countdown restores the full time. resetGameState clears the state. The test should also check that the automatic send on the first two timeouts is still an empty move when not leading.

@@ -26,6 +26,19 @@
 	/// every move.
 	/// </summary>
 	int _nextAvailable = -1;
+	/// <summary>
+	/// Turns in a row that ran out of time with no action from the user; reset by any of the
+	/// user's own actions, not by the echo of an automatic move.
+	/// </summary>
+	int _missedTurns;
+	/// <summary>
+	/// Set after MissedTurnsBeforeAutoPlay missed turns: later turns are played after
+	/// AutoPlayDelay seconds instead of the full move time, until the user acts again.
+	/// Kept across deals; cleared by resetGameState.
+	/// </summary>
+	bool _autoPlaying;
+	const int MissedTurnsBeforeAutoPlay = 2;
+	const float AutoPlayDelay = 1.5f;
 
 	UserPlayerUI userUI { get { return (UserPlayerUI)playerInfoUI; } }
 
@@ -39,12 +52,60 @@
 			return;
 		// Out of time: a pass, or the lowest single when leading.
 		StopMoveCountDown();
-		DeselectAll();
+		MissedTurn();
+		PlayForUser();
+	}
+
+	/// <summary>
+	/// The move made when the countdown runs out. Unlike DeselectAll and SendMove, it does not
+	/// count as the user acting, so auto play stays on.
+	/// </summary>
+	void PlayForUser()
+	{
+		playerInfoUI.DeselectAll();
 		// When leading, the first card of myCards is played; otherwise the empty selection is a
 		// pass.
 		if (moveToBeat == null || moveToBeat.Length == 0)
 			userUI.SelectMove(new int[] { myCards[0].cardValue });
-		SendMove();
+		SendSelected();
+	}
+
+	/// <summary>
+	/// Counts a turn that timed out; the one that reaches MissedTurnsBeforeAutoPlay turns auto
+	/// play on and tells the user once.
+	/// </summary>
+	void MissedTurn()
+	{
+		_missedTurns++;
+		if (_autoPlaying || _missedTurns < MissedTurnsBeforeAutoPlay)
+			return;
+		_autoPlaying = true;
+		ShowToast("Auto play", "Your turns are played automatically until you act again.");
+	}
+
+	/// <summary>
+	/// Called by every action the user takes; ends auto play and, if the short auto play
+	/// countdown is running, gives the turn its full time back.
+	/// </summary>
+	void UserActed()
+	{
+		_missedTurns = 0;
+		if (!_autoPlaying)
+			return;
+		_autoPlaying = false;
+		if (_countingDown) {
+			_moveTime = FullMoveTime();
+			_timeLeft = _moveTime;
+			playerInfoUI.SetCountDownPercentage(1);
+		}
+	}
+
+	/// <summary>
+	/// The first move of a deal gets firstMoveTime, later ones oneMoveTime.
+	/// </summary>
+	float FullMoveTime()
+	{
+		return firstMove ? _connector.firstMoveTime : _connector.oneMoveTime;
 	}
 
 	public override void DealtHand(int[] cards)
@@ -181,6 +242,9 @@
 		consecutivePass = 0;
 		firstMove = true;
 		_attempted = false;
+		// A new game starts with full turns again.
+		_missedTurns = 0;
+		_autoPlaying = false;
 		StopMoveCountDown();
 		playerInfoUI.DisablePlay();
 	}
@@ -196,6 +260,7 @@
 	/// </summary>
 	public void SelectNextAvailable()
 	{
+		UserActed();
 		List<int[]> moves = new List<int[]>();
 		// Leading lists sizes 1, 2, 3 and 5; otherwise only the size of the move to beat.
 		foreach (int size in new int[] { 1, 2, 3, 5 }) {
@@ -231,6 +296,7 @@
 
 	public void DeselectAll()
 	{
+		UserActed();
 		playerInfoUI.DeselectAll();
 	}
 
@@ -239,6 +305,7 @@
 	/// </summary>
 	public void UpdateLocks()
 	{
+		UserActed();
 		foreach (CardObject card in myCards) {
 			if (card.selected)
 				card.SetLock(!card.cardlock);
@@ -248,6 +315,7 @@
 
 	public void ToggleSort()
 	{
+		UserActed();
 		userUI.ToggleSort();
 	}
 
@@ -262,9 +330,27 @@
 	}
 
 	/// <summary>
+	/// True while timed-out turns are played automatically after the short delay.
+	/// </summary>
+	public bool IsAutoPlaying()
+	{
+		return _autoPlaying;
+	}
+
+	/// <summary>
+	/// The user's send: ends auto play, then sends the selected cards in ascending order;
+	/// nothing selected is a pass.
+	/// </summary>
+	public void SendMove()
+	{
+		UserActed();
+		SendSelected();
+	}
+
+	/// <summary>
 	/// Sends the selected cards in ascending order; nothing selected is a pass.
 	/// </summary>
-	public void SendMove()
+	void SendSelected()
 	{
 		List<int> selected = new List<int>();
 		foreach (CardObject card in myCards) {
@@ -283,8 +369,8 @@
 	public virtual void EnablePlay()
 	{
 		playerInfoUI.EnablePlay();
-		// The first move of a deal gets firstMoveTime, later ones oneMoveTime.
-		_moveTime = firstMove ? _connector.firstMoveTime : _connector.oneMoveTime;
+		// While auto playing the turn gets only AutoPlayDelay; otherwise the full time.
+		_moveTime = _autoPlaying ? AutoPlayDelay : FullMoveTime();
 		_timeLeft = _moveTime;
 		_countingDown = true;
 		playerInfoUI.ShowCountDown();
